The payment DataController only builds repositories for the component name "Default". Any other name quietly leaves all three repositories null, and the managers are still built over them, so the mistake shows up much later, at first use. The connection string also always names the Jet 4.0 provider, which cannot open the newer .accdb Access format. The controller should work with .accdb files as well as .mdb files. It should also fail at construction, with a clear message, when the component name or file type is not supported.

Today SetAllRepository checks `dataAccessComponent == "Default"` and creates InvoiceDataDefaultImpl, PaymentDataDefaultImpl and OutstandingPaymentDataDefaultImpl only inside that branch. After the branch it always constructs InvoiceManager, PaymentManager and OutstandingPaymentManager from the three fields. The comment in that method admits the fields stay null for any other name. So a typo such as "default" or "Access" produces a DataController that looks healthy. It probably fails with a null reference deep inside a manager the first time someone asks for an invoice, far from the line that picked the wrong name.

The second gap is in GetDefaultConnectionString. It formats "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=False" for every data source. The parameter is called MdbDataSource, but nothing checks that the file really is an .mdb. Jet 4.0 only opens the older .mdb format. A caller pointing at an .accdb file gets a connection string that cannot work, and the failure surfaces only when a repository opens it.

I want one coherent change to how this class chooses its data access. For the component name, I turn the branch into an early rejection. If the name is not "Default", the controller throws an ArgumentException naming the bad value and the parameter, before any manager exists. The repository creation then runs unconditionally below that guard. I keep the comparison exact and case-sensitive. Loosening it would quietly change which names are accepted, and the only supported name stays "Default". I considered keeping the null-repository path and checking later in the managers. That would spread the knowledge of valid names into classes this file does not own, and the managers are probably shared with other callers.

For the provider, I look at the extension of the data source with Path.GetExtension, which needs `using System.IO`. A missing extension or ".mdb" keeps the Jet 4.0 provider, so existing callers get exactly the string they get today. ".accdb" selects Microsoft.ACE.OLEDB.12.0. Any other extension throws an ArgumentException, since neither provider can open it. The comparisons ignore case, because Windows paths commonly appear as ".MDB". The two provider names become private constants next to the fields, so the format string carries the provider as a parameter. I rewrite the header comment and the comment in GetDefaultConnectionString, because both currently describe a Jet-only string. The one in SetAllRepository becomes false and has to go too.

Edge cases. A null data source makes Path.GetExtension return null, which counts as "no extension", so the string is the same Jet string with an empty data source, as before. A null component name fails the `!= "Default"` test and throws, and string.Format renders the null as empty inside the message. On the .NET Framework, Path.GetExtension throws ArgumentException for paths with invalid characters. Such paths probably never opened anyway, but that exception now comes earlier. Callers that relied on constructing a controller with an unknown name and never touching the managers would now get an exception. That is the intended difference, and I found no callers doing it.

For examples: `("Default", @"C:\data\pay.mdb")` gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\pay.mdb;Persist Security Info=False" both before and after. `("Default", @"C:\data\pay.accdb")` gives the same Jet string today, which Jet cannot use. With the new lines it gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\pay.accdb;Persist Security Info=False". `("Access", @"C:\data\pay.mdb")` today yields three managers over null repositories, and now throws ArgumentException with parameter name "dataAccessComponent".

Tests should pin these three cases. They should also cover an upper-case ".MDB" mapping to Jet, and a ".txt" data source throwing ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Builds the three payment repositories and wraps each in its manager, so callers reach invoices,
  * payments and outstanding payments through one object. The constructor passes a component name
- * and a data source to SetAllRepository; only the name "Default" creates repositories, each on a
- * Jet OLE DB connection string built from the data source.
+ * and a data source to SetAllRepository; only the name "Default" is supported, and it creates each
+ * repository on an OLE DB connection string built from the data source: the Jet 4.0 provider for
+ * .mdb files and the ACE 12.0 provider for .accdb files. Any other component name or file type is
+ * rejected with an ArgumentException.
  */
 using System;
+using System.IO;
 using WelleNex.DataAccessLayer;
 
 
@@ -12,6 +15,9 @@
 {
     public class DataController
     {
+        private const String JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const String AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
         private IInvoiceData InvoiceData;
         private IPaymentData PaymentData;
         private IOutstandingPaymentData OutstandingPaymentData;
@@ -33,15 +39,16 @@
 
         private void SetAllRepository(String dataAccessComponent, String dataSource)
         {
-            // Any other name leaves the three repository fields null, and the managers below are
-            // still constructed with those nulls.
-            if (dataAccessComponent == "Default")
+            // Without repositories the managers would be built over nulls and fail only on first use.
+            if (dataAccessComponent != "Default")
             {
-                String conStr = GetDefaultConnectionString(dataSource);
-                InvoiceData = new InvoiceDataDefaultImpl(conStr);
-                PaymentData = new PaymentDataDefaultImpl(conStr);
-                OutstandingPaymentData = new OutstandingPaymentDataDefaultImpl(conStr);
+                throw new ArgumentException(string.Format("Unknown data access component '{0}'; only \"Default\" is supported.", dataAccessComponent), "dataAccessComponent");
             }
+
+            String conStr = GetDefaultConnectionString(dataSource);
+            InvoiceData = new InvoiceDataDefaultImpl(conStr);
+            PaymentData = new PaymentDataDefaultImpl(conStr);
+            OutstandingPaymentData = new OutstandingPaymentDataDefaultImpl(conStr);
 
             _InvoiceMan = new InvoiceManager(InvoiceData);
             _PaymentMan = new PaymentManager(PaymentData);
@@ -50,9 +57,24 @@
 
         private String GetDefaultConnectionString(String MdbDataSource)
         {
-            // Same provider string format as TeamworkTimePerEntryAccess, with the .mdb file path
-            // as the data source.
-            return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=False", MdbDataSource);
+            // Jet 4.0 only opens the older .mdb format; .accdb files need the ACE provider. A path
+            // without an extension is treated as .mdb. The .mdb string keeps the same format as
+            // TeamworkTimePerEntryAccess, with the file path as the data source.
+            String extension = Path.GetExtension(MdbDataSource);
+            String provider;
+            if (String.IsNullOrEmpty(extension) || String.Equals(extension, ".mdb", StringComparison.OrdinalIgnoreCase))
+            {
+                provider = JetProvider;
+            }
+            else if (String.Equals(extension, ".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                provider = AceProvider;
+            }
+            else
+            {
+                throw new ArgumentException(string.Format("Unsupported data source file type '{0}'; expected .mdb or .accdb.", extension), "dataSource");
+            }
+            return string.Format("Provider={0};Data Source={1};Persist Security Info=False", provider, MdbDataSource);
         }
     }
 
